A refund payment target can carry several instruments at once, for example a card and a bank transfer, together with the caller's own PaymentMethodId. Today that id is ignored as soon as any instrument is present, and a fixed order decides, so a caller who asks for CreditCard gets BankTransfer. The stated id should win whenever the input carries the matching instrument. For a cheque, either cheque id should select it, with the address flag still choosing between the two. Inputs that state Unknown, or an id without its instrument, must give the same result as now.

The payment target translation does two jobs in one pass. It copies each instrument from the input to the info object, and while doing so it assigns PaymentMethodId. Cash in store assigns first, then the card, then the bank cheque, then the bank transfer, and each assignment replaces the one before. The id that comes out is simply the one belonging to the last instrument found.

The input has a PaymentMethodId of its own, but the present code reads it in one place only: inside the NonCashMetadata block, and only while the target's id is still Unknown. As soon as the input has a card, a cheque, a transfer or the cash in store flag, whatever the caller states there has no effect. Nothing tells the caller so; the info object just carries a different id.

Take an input with a PaymentCard, a BankTransfer and PaymentMethodId set to CreditCard. Under the present lines the card block sets CreditCard, then the transfer block overwrites it with BankTransfer. The result contains both sets of details and an id the caller did not ask for. For a refund that matters, because the id is the one field that says which of the two instruments is meant. With the new rule the same input gives CreditCard, and both instruments are still copied.

The cause is that the choice is spread over the copying blocks, so no point in the code sees all the instruments and the stated id together. I could put one more override at the end of the method, but then the reader would have to follow six assignments and a correction to learn the outcome. I prefer to let the blocks copy and nothing else, and to settle the id once, in a separate step that runs when all the copying is done.

That step becomes a single if and else-if chain in which exactly one branch assigns the id. The order reads from strongest to weakest, the reverse of the present overwriting order, so the first match wins instead of the last. Without a usable stated id, transfer still beats cheque, cheque beats card, and card beats cash in store.

The stated id should only win when the input backs it. If a caller states BankTransfer but sends only a card, following the id would produce a target that names a transfer and has no account details. The present code gives CreditCard there, and I keep that. So the first check pairs each id with its instrument: CashInStore with the flag, CreditCard with PaymentCard, BankTransfer with BankTransfer.

The cheque needs its own treatment because two ids stand for one instrument, and UseAlternativeAddress chooses between them. A caller might state NonAlternativeAddressBankCheque while the cheque has the flag set to true. I read either cheque id as a request for the cheque and let the flag keep deciding which id is written. Trusting the stated id instead would let the id and the cheque's own address flag disagree.

With a cheque whose flag is true, a transfer, and NonAlternativeAddressBankCheque as the stated id, the present lines end at BankTransfer. The new lines skip the first check, since it does not cover cheque ids, and enter the cheque branch because a cheque id is stated and a cheque exists. The outcome is AlternativeAddressBankCheque. If the same input states Unknown, the cheque branch is passed over because a transfer is present, and BankTransfer comes out as it does today.

Non-cash metadata keeps its modest role. Today it lets the stated id through only when no instrument has set one, and an Unknown id then falls to Cash. In the chain that is a branch after all the instruments, taken when the metadata is present and the stated id is not Unknown, with Cash as the last resort. An input with only NonCashMetadata and Unknown still gives Cash, and one with only NonCashMetadata and another id still gives that id.

There are two cases I deliberately leave alone. A stated Cash next to a card still gives CreditCard, because Cash has no matching instrument on the input and the task asks for the stated id only where one exists. A stated id with neither instrument nor metadata still ends as Cash. One could argue for changing either, but both would alter results for callers whose input is not ambiguous between carried instruments.

I also considered rejecting inputs that carry more than one instrument. That would remove the ambiguity, but it would turn input that translates today into an exception, and the caller has already supplied a field that resolves the question. Clearing the instruments that were not chosen is another option I turn down: the present code passes all of them on, and whatever reads the info object probably should not lose data because of this.

The visible effect is narrow. Only inputs that carry two or more instruments and state the id of one that ranks lower get a different result. The translator is registered in a container as the ITranslator implementation for this pair of types, so its public shape has to stay as it is; everything new is private and static, and no constructor appears. Whether some client fills in PaymentMethodId carelessly alongside several instruments still has to be checked, since such a client would now get what it states.

I keep the type of PaymentMethodId out of the new signatures. The helpers either return a bool or set the id on the target, so they only use comparisons and assignments between the input's id, the target's id and the PaymentMethodTypes members. The comments need care too: the file header, the method summary and several block comments describe the last-one-wins rule, which stops being true, so they have to describe the stated id and the ranking.

Tests should pin the card plus transfer pair with CreditCard, BankTransfer and Unknown stated, expecting CreditCard, BankTransfer and BankTransfer. The cheque deserves both flag values with each cheque id while a transfer is also present. Cash in store stated beside a card should give CashInStore. A stated BankTransfer with only a card should stay CreditCard, and the metadata-only cases should keep their results. Each case with several instruments should also assert that all of them are still on the target, because the choice of id must not affect the copying.

@@ -4,8 +4,9 @@
  * static helper per sub-object, then fills the info's collections: purchase items, custom
  * parameters, signatures and processing instructions. The shop's numeric country code is passed
  * down to each purchase item so that, for Japan, good category and master amount are rewritten to
- * values Japan accepts. The payment target carries the main decision logic: the instruments
- * present on the input decide a single payment method id, falling back to cash.
+ * values Japan accepts. The payment target carries the main decision logic: the payment method
+ * id stated on the input picks among the instruments present there; when it matches none of
+ * them, a fixed ranking of the instruments decides, falling back to cash.
  */
 using IXVONO.MELSATIX.Common;
 using System;
@@ -218,10 +219,8 @@
         }
 
         /// <summary>
-        /// Derives one payment method id from the instruments the input carries. The blocks run in
-        /// a fixed order and each present instrument overwrites the id, so the last one wins: cash
-        /// in store, then card, then bank cheque, then bank transfer. Example: CashInStore true
-        /// plus a BankTransfer gives CashInStore = true but PaymentMethodId = BankTransfer.
+        /// Copies every instrument the input carries, whichever of them the refund ends up using,
+        /// and then has ApplyPaymentMethodId settle the single payment method id.
         /// </summary>
         private static PaymentTargetInfo TranslatePaymentTarget(PaymentTargetInput paymentTargetInput)
         {
@@ -237,16 +236,13 @@
 
             var paymentTarget = new PaymentTargetInfo();
 
-            // The flag is copied only when it is true, and it sets the CashInStore id, which any
-            // later instrument replaces.
+            // The flag is copied only when it is true.
             if (paymentTargetInput.CashInStore)
             {
                 paymentTarget.CashInStore = true;
-                paymentTarget.PaymentMethodId = PaymentMethodTypes.CashInStore;
-            }
-
-            // Card details are copied field by field; a cheque or transfer present on the same
-            // input still replaces the CreditCard id.
+            }
+
+            // Card details are copied field by field.
             if (paymentTargetInput.PaymentCard != null)
             {
                 paymentTarget.PaymentCard = new PaymentCard
@@ -260,7 +256,6 @@
                     EncryptionKeyId = paymentTargetInput.PaymentCard.EncryptionKeyId,
                     TokenValue = paymentTargetInput.PaymentCard.TokenValue,
                 };
-                paymentTarget.PaymentMethodId = PaymentMethodTypes.CreditCard;
             }
 
             if (paymentTargetInput.BankCheque != null)
@@ -276,11 +271,6 @@
                     City = paymentTargetInput.BankCheque.City,
                     UseAlternativeAddress = paymentTargetInput.BankCheque.UseAlternativeAddress,
                 };
-                // The cheque's address flag chooses between the two cheque method ids; e.g.
-                // UseAlternativeAddress true gives AlternativeAddressBankCheque.
-                paymentTarget.PaymentMethodId = paymentTarget.BankCheque.UseAlternativeAddress
-                    ? PaymentMethodTypes.AlternativeAddressBankCheque
-                    : PaymentMethodTypes.NonAlternativeAddressBankCheque;
             }
 
             if (paymentTargetInput.BankTransfer != null)
@@ -294,9 +284,6 @@
                     BankCountryCode = paymentTargetInput.BankTransfer.BankCountryCode,
                     BankName = paymentTargetInput.BankTransfer.BankName
                 };
-                // Bank transfer is checked last among the instruments, so it takes precedence over
-                // cash in store, card and cheque.
-                paymentTarget.PaymentMethodId = PaymentMethodTypes.BankTransfer;
             }
 
             if (paymentTargetInput.NonCashMetadata != null)
@@ -308,25 +295,75 @@
                     NCID = paymentTargetInput.NonCashMetadata.NCID,
                     SubType = paymentTargetInput.NonCashMetadata.SubType,
                 };
-
-                // Non-cash metadata never overrides an id set by an instrument above. Only when
-                // none was set is the caller's own PaymentMethodId used, and that value may itself
-                // be Unknown.
-                if (paymentTarget.PaymentMethodId == PaymentMethodTypes.Unknown)
-                {
-                    paymentTarget.PaymentMethodId = paymentTargetInput.PaymentMethodId;
-                }
-            }
-
-            // Final fallback: a target with no instrument and no usable id from the input becomes
-            // Cash. Example: an input carrying only NonCashMetadata with PaymentMethodId Unknown
-            // ends as Cash.
-            if (paymentTarget.PaymentMethodId == PaymentMethodTypes.Unknown)
+            }
+
+            ApplyPaymentMethodId(paymentTarget, paymentTargetInput);
+
+            return paymentTarget;
+        }
+
+        /// <summary>
+        /// Settles the payment method id of a target whose instruments are already copied. The id
+        /// stated on the input wins when the input carries its instrument; otherwise the ranking is
+        /// bank transfer, bank cheque, card, cash in store. Example: a card plus a BankTransfer
+        /// gives CreditCard when CreditCard is stated, and BankTransfer when Unknown is stated.
+        /// </summary>
+        private static void ApplyPaymentMethodId(PaymentTargetInfo paymentTarget, PaymentTargetInput paymentTargetInput)
+        {
+            if (IsStatedInstrumentPresent(paymentTargetInput))
+            {
+                paymentTarget.PaymentMethodId = paymentTargetInput.PaymentMethodId;
+            }
+            else if (paymentTargetInput.BankCheque != null
+                && (IsBankChequeStated(paymentTargetInput) || paymentTargetInput.BankTransfer == null))
+            {
+                // The cheque's address flag, not the stated id, chooses between the two cheque
+                // method ids; e.g. UseAlternativeAddress true gives AlternativeAddressBankCheque.
+                paymentTarget.PaymentMethodId = paymentTarget.BankCheque.UseAlternativeAddress
+                    ? PaymentMethodTypes.AlternativeAddressBankCheque
+                    : PaymentMethodTypes.NonAlternativeAddressBankCheque;
+            }
+            else if (paymentTargetInput.BankTransfer != null)
+            {
+                paymentTarget.PaymentMethodId = PaymentMethodTypes.BankTransfer;
+            }
+            else if (paymentTargetInput.PaymentCard != null)
+            {
+                paymentTarget.PaymentMethodId = PaymentMethodTypes.CreditCard;
+            }
+            else if (paymentTargetInput.CashInStore)
+            {
+                paymentTarget.PaymentMethodId = PaymentMethodTypes.CashInStore;
+            }
+            else if (paymentTargetInput.NonCashMetadata != null && paymentTargetInput.PaymentMethodId != PaymentMethodTypes.Unknown)
+            {
+                // Non-cash metadata never overrides an instrument; it only lets the stated id through.
+                paymentTarget.PaymentMethodId = paymentTargetInput.PaymentMethodId;
+            }
+            else
             {
                 paymentTarget.PaymentMethodId = PaymentMethodTypes.Cash;
             }
-
-            return paymentTarget;
+        }
+
+        /// <summary>
+        /// True when the stated id is cash in store, card or bank transfer and the input carries
+        /// that instrument. Cheques are left to IsBankChequeStated, as two ids stand for them.
+        /// </summary>
+        private static bool IsStatedInstrumentPresent(PaymentTargetInput paymentTargetInput)
+        {
+            return (paymentTargetInput.PaymentMethodId == PaymentMethodTypes.CashInStore && paymentTargetInput.CashInStore)
+                || (paymentTargetInput.PaymentMethodId == PaymentMethodTypes.CreditCard && paymentTargetInput.PaymentCard != null)
+                || (paymentTargetInput.PaymentMethodId == PaymentMethodTypes.BankTransfer && paymentTargetInput.BankTransfer != null);
+        }
+
+        /// <summary>
+        /// True when the input states either of the two cheque method ids.
+        /// </summary>
+        private static bool IsBankChequeStated(PaymentTargetInput paymentTargetInput)
+        {
+            return paymentTargetInput.PaymentMethodId == PaymentMethodTypes.AlternativeAddressBankCheque
+                || paymentTargetInput.PaymentMethodId == PaymentMethodTypes.NonAlternativeAddressBankCheque;
         }
 
         /// <summary>
